The client's three public convenience methods each repeat the same interface cast, squeezing the request construction, the call and the unwrapping of the ack into one long line. It is hard to read and easy to get wrong when an operation is added. The client should reach its contract in one place, with each method plainly showing the request it builds and the root it returns, and callers should see no difference.

Each public method on eRacunB2BPortTypeClient (echo, sendB2BOutgoingInvoice, getB2BOutgoingInvoiceStatus) has the same shape. It builds the request contract around the caller's root and casts `this` to eRacunB2BPortType, because the implementations that forward to Channel are explicit and only reachable through the interface. It calls the operation and reads the single body member from the response. All of that sits in one return statement. The getB2BOutgoingInvoiceStatus line runs past two hundred characters. The cast `((eRacunB2BPortType)this)` appears three times, and it is what keeps each statement opaque.

My fix is a single private, expression-bodied property, `Contract => this`, typed as eRacunB2BPortType. Each public method then builds its request in one statement and returns the unwrapped ack from `Contract.<operation>(request)` in the next. The cast is written once, and a future fourth operation follows the same two-line pattern.

The code suggests two other options. One is to have the public methods call Channel directly and skip the explicit members. That would duplicate the forwarding the explicit members already do, and it would leave two routes to the channel that could drift apart. The other is a generic helper taking a request factory and an unwrap delegate. That adds lambdas and type parameters to save a handful of characters per method, which makes the code more complex, not less. The property keeps the existing routing exactly: every public call still goes through the explicit interface member, which still calls Channel.

Nothing visible to callers changes. Method names, parameter names and return types stay. The explicit implementations and their summary stay. The constructor that B2BGenericClient.GetB2BClient and B2BKlijent in eRacun.cs use to create the client is untouched. Two comments need mending: the echo summary says the call goes "through the interface cast", and the sendB2BOutgoingInvoice summary says "Same wrapping as echo". I reword the first to describe the call through Contract and keep the second accurate. The property is private, so it adds no surface. A test that still matters would stub the channel and check that each public method sends the matching request contract with the root in its body member, and returns exactly the ack root from the response.

Take echo called with an EchoMsg instance. Today it becomes an echoRequest whose EchoMsg field is that instance, goes through the cast to the explicit echo, then to Channel.echo, and the method returns the response's EchoAckMsg. After the change the same echoRequest is built, Contract.echo reaches the same explicit member and the same channel call, and the same EchoAckMsg comes back. A null root behaves the same in both versions: the request is created with a null body member and passed on unchanged, because neither version checks it.

@@ -87,6 +87,12 @@
         }
 
         /// <summary>
+        /// The client seen as its service contract. The public methods go through this view so that
+        /// the explicit members below run without a cast at every call site.
+        /// </summary>
+        private eRacunB2BPortType Contract => this;
+
+        /// <summary>
         /// Explicit implementations are reachable only through the interface; each one forwards to
         /// the channel that ClientBase creates.
         /// </summary>
@@ -97,12 +103,13 @@
         getB2BOutgoingInvoiceStatusResponse eRacunB2BPortType.getB2BOutgoingInvoiceStatus(getB2BOutgoingInvoiceStatusRequest request) => Channel.getB2BOutgoingInvoiceStatus(request);
 
         /// <summary>
-        /// Wraps the root in echoRequest, calls through the interface cast so the explicit member
-        /// runs, and returns only the EchoAckMsg from the response.
+        /// Wraps the root in echoRequest, calls the explicit member through Contract, and returns
+        /// only the EchoAckMsg from the response.
         /// </summary>
         public EchoAckMsg echo(EchoMsg EchoMsg)
         {
-            return ((eRacunB2BPortType)this).echo(new echoRequest { EchoMsg = EchoMsg }).EchoAckMsg;
+            var request = new echoRequest { EchoMsg = EchoMsg };
+            return Contract.echo(request).EchoAckMsg;
         }
 
         /// <summary>
@@ -111,12 +118,14 @@
         /// </summary>
         public SendB2BOutgoingInvoiceAckMsg sendB2BOutgoingInvoice(SendB2BOutgoingInvoiceMsg SendB2BOutgoingInvoiceMsg)
         {
-            return ((eRacunB2BPortType)this).sendB2BOutgoingInvoice(new sendB2BOutgoingInvoiceRequest { SendB2BOutgoingInvoiceMsg = SendB2BOutgoingInvoiceMsg }).SendB2BOutgoingInvoiceAckMsg;
+            var request = new sendB2BOutgoingInvoiceRequest { SendB2BOutgoingInvoiceMsg = SendB2BOutgoingInvoiceMsg };
+            return Contract.sendB2BOutgoingInvoice(request).SendB2BOutgoingInvoiceAckMsg;
         }
 
         public GetB2BOutgoingInvoiceStatusAckMsg getB2BOutgoingInvoiceStatus(GetB2BOutgoingInvoiceStatusMsg GetB2BOutgoingInvoiceStatusMsg)
         {
-            return ((eRacunB2BPortType)this).getB2BOutgoingInvoiceStatus(new getB2BOutgoingInvoiceStatusRequest { GetB2BOutgoingInvoiceStatusMsg = GetB2BOutgoingInvoiceStatusMsg }).GetB2BOutgoingInvoiceStatusAckMsg;
+            var request = new getB2BOutgoingInvoiceStatusRequest { GetB2BOutgoingInvoiceStatusMsg = GetB2BOutgoingInvoiceStatusMsg };
+            return Contract.getB2BOutgoingInvoiceStatus(request).GetB2BOutgoingInvoiceStatusAckMsg;
         }
     }
 }
